Dropping a selection before or after a load group is judged one item at a time, so two senseless drops are accepted. A load group can be dropped beside itself, and a load feeder can be dragged along with the very group that contains it, which leaves it unclear whether the feeder should stay in its group or become a neighbour of the target. Both should be refused, for moving before and after alike, and one such item should refuse the whole selection. Sensible selections, feeders dragged alone and an empty selection should be accepted as they are now.

CanMoveAfter and CanMoveBefore both hand the selection to All with CanItemBeMovedBeforeOrAfter as the predicate. Each item is therefore compared only with m_Group, and nothing ever looks at the items together. That suits questions such as whether an item is of an acceptable type, but it cannot answer whether two selected items contradict each other. It also misses one question about a single item, namely whether that item is the target itself.

The self case follows straight from the load group branch. When the item is a load group, the answer is whether the parent Id of m_Group equals the parent Id of the item's group. A group always has the same parent as itself, so the comparison is always true for it. Say the target has Id 12 under a parent with Id 7 and the user drags that same group: the present line compares 7 with 7 and accepts a drop of the group beside itself. With the new check in front, 12 equals 12 and the result is false before the parents are compared at all. A sibling with Id 15 under the same parent 7 passes the new check, because 15 is not 12, and is accepted through the parent comparison as it is today.

The second case comes from the feeder branch, which accepts a load feeder of any standard whatever its parent. That is right for a feeder dragged out of a group on its own. It stops being right when the group holding the feeder is dragged in the same selection. Take group 15 from above and a feeder whose parent is 15. Today the group passes because 7 equals 7, the feeder passes because it is a feeder, and All returns true. The request is ambiguous: moving the group carries the feeder with it, while moving the feeder lifts it out. Depending on the order in which the tree carries out the moves, the group could probably end up without its feeder. I want this refused; dragging either item alone stays accepted.

I considered dropping nested items from the selection silently and judging only the outermost ones. These methods return only a bool, though, so the handler has no way to tell the tree to move fewer items than were selected. Answering true would still let the tree go ahead with the full selection. Refusing is the only answer that the signatures let me express honestly. For the same reason I do not accept a selection that contains the target plus other groups: one item that cannot be placed refuses everything, which is how All already treats a failing item.

The self check belongs in the per-item method, since it needs only the item and m_Group. The containment check needs the whole selection, so it goes into a new method that both public methods call. This also keeps before and after from drifting apart. The selection method first requires every item to pass on its own, and only then looks for an item whose parent is also selected. By that point every item has matched the IProjectTreeExtensibleGroup pattern, so OfType loses nothing.

Looking one level up is enough for load groups. Every load group that passes the per-item check shares the target's parent, so one accepted load group cannot sit inside another. For feeders I compare the direct parent, which covers a feeder lying in a selected load group. If some project structure puts another level between the two, that case would still be accepted; whether such a level exists has to be checked. A feeder without a parent yields null from the conditional access and should match no selected group.

Two details of behaviour deserve care. The items are now copied into a list, because they are read more than once and the parameter is only an IEnumerable. A lazy sequence is thus enumerated to its end even if its first item fails, which should not matter for a tree selection. An empty selection still gives true: All is true for an empty list and Any is false, so the negation is true as well. Where both parents are null, two different load groups are still accepted, since that comparison is untouched.

The constructor and the public signatures keep their shape, so LoadGroupExtensibleGroupType, which returns a new handler built from a group, needs no change. The opening comment says that passing the per-item check is sufficient, and the feeder comment says that the parent never matters. Both would become misleading, so they have to describe the selection rule too.

Tests should cover both move methods with the same cases: the target alone, the target together with a sibling, a sibling alone, a feeder alone, a feeder with its own group in either order, a feeder with a different sibling group, and an empty selection. The first two and the feeder with its own group must give false, the rest true. The feeder with a different sibling matters most, because it proves that mixed selections are not refused wholesale. A feeder that lies in the target itself, dragged alone, should also stay accepted, since the target is then not part of the selection.

@@ -1,8 +1,9 @@
 /*
  * Decides which project-tree edits a load group accepts for selected items. Cut, paste and
  * dropping inside are refused and removal is always allowed. Moving before or after is allowed
- * only when every item passes CanItemBeMovedBeforeOrAfter, which checks the item against the
- * stored group.
+ * only when the selection passes CanSelectionBeMovedBeforeOrAfter: every item must pass
+ * CanItemBeMovedBeforeOrAfter, which checks the item against the stored group, and no item may
+ * be selected together with its own parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,12 @@
 
         public bool CanMoveAfter(IEnumerable<IProjectTreeItem> items)
         {
-            // All returns true for an empty sequence, so moving nothing is allowed, and it stops
-            // at the first item that fails.
-            return items.All(CanItemBeMovedBeforeOrAfter);
+            return CanSelectionBeMovedBeforeOrAfter(items);
         }
 
         public bool CanMoveBefore(IEnumerable<IProjectTreeItem> items)
         {
-            return items.All(CanItemBeMovedBeforeOrAfter);
+            return CanSelectionBeMovedBeforeOrAfter(items);
         }
 
         public bool CanMoveInside(IEnumerable<IProjectTreeItem> items)
@@ -53,6 +52,23 @@
         }
 
 
+        private bool CanSelectionBeMovedBeforeOrAfter(IEnumerable<IProjectTreeItem> items)
+        {
+            // The selection is read more than once, so it is enumerated into a list first.
+            var selection = items.ToList();
+
+            // All returns true for an empty list, so moving nothing is allowed.
+            if (!selection.All(CanItemBeMovedBeforeOrAfter))
+            {
+                return false;
+            }
+
+            // Moving a parent already takes its children along. A child selected together with
+            // its parent would have to stay inside and move out at once, so that is refused.
+            var selectedGroups = selection.OfType<IProjectTreeExtensibleGroup>().ToList();
+            return !selectedGroups.Any(selectedGroup => IsParentSelected(selectedGroup, selectedGroups));
+        }
+
         private bool CanItemBeMovedBeforeOrAfter(IProjectTreeItem item)
         {
             //mouse event only allows move before or after if the item is in the same parent as the current LoadGroup
@@ -60,14 +76,21 @@
             {
                 if (GroupExtensions.IsThisGroupType(CpdGroupTypes.LoadGroup, currentProjectExtensibleGroup.Group))
                 {
+                    // This load group cannot be placed before or after itself.
+                    if (currentProjectExtensibleGroup.Group.Id == m_Group.Id)
+                    {
+                        return false;
+                    }
+
                     // Another load group may sit beside this one only when both have the same
                     // parent Id; when both parents are null, both sides are null and the move is
                     // allowed.
                     return m_Group.GetParent()?.Id == currentProjectExtensibleGroup.Group.GetParent()?.Id;
                 }
 
-                // A load feeder of any standard is accepted whatever its parent, and any other
-                // item falls through to false.
+                // Taken by itself, a load feeder of any standard is accepted whatever its parent,
+                // and any other item falls through to false. Whether the parent is selected too
+                // is checked for the selection as a whole.
                 if (AllStandards.IsLoadFeederAnyStandardGroup(currentProjectExtensibleGroup.Group))
                 {
                     return true;
@@ -76,5 +99,14 @@
 
             return false;
         }
+
+        private static bool IsParentSelected(
+            IProjectTreeExtensibleGroup projectGroup,
+            IEnumerable<IProjectTreeExtensibleGroup> selectedGroups)
+        {
+            // Without a parent the Id is null and matches none of the selected groups.
+            var parentId = projectGroup.Group.GetParent()?.Id;
+            return selectedGroups.Any(selectedGroup => selectedGroup.Group.Id == parentId);
+        }
     }
 }
